When a complete reply arrives, the listener is sometimes never told anything. A single-parameter read of the device ID ("00") is sent, but its reply is never parsed. A single read of "06" has no parser at all. A single read whose reply lacks the requested block is dropped without notice. A write whose reply comes back without the expected confirmation is also dropped silently. The caller is left waiting in all of these cases. Every completed single read and every completed write should produce a callback. Failures should be reported the same way a failed send is already reported.

Analysis collects serial text until "CMD OK" appears, then acts on the Status and CommandID that the last send set. For a read (Status 1), it runs a chain of independent ifs, one per parser. Analysis_00 runs only when CommandID is "DE". So ReadConfig("00") sends "#D500", and when its reply comes back nothing matches and the buffer is simply cleared. The comment above the chain admits this for "00" and "06". For a write (Status 2), Analysis calls AnalysisStatus and ignores its result. AnalysisStatus only ever reports success, and its summary says that on no match the listener hears nothing about the write.

The send paths already set the failure convention. ReadConfig reports a failed send as OnReadConfig(id, null), and WriteConfig reports it as OnWriteConfig(id, false, null). The gap is only on the receive side, so I want the receive side to use the same two signals.

The "00" part is the smallest fix. Analysis_00 is guarded as "CommandID == \"DE\"". Widening that to "00" or "DE" lets a single ID read parse. For example, a reply "CMD:0\r\nID:12 34\r\nCMD OK" now yields "*00,1234#" and an OnReadConfig("00", command), where today it yields nothing.

Reads that still produce nothing fall into two groups: IDs with no parser, such as "06", and replies without the block. I considered making every parser return a bool and collecting the results. That would touch all twelve parsers for a check that is really about the buffer. Instead, I plan a small helper, HasReadBlock, alongside a static list of the IDs that have a parser. The helper answers false for an ID outside the list. Otherwise it checks for "CMD:" plus the ID's numeric value. That is exactly the header each parser searches for: "CMD:0" for "00", "CMD:7" for "07", "CMD:35" for "35". Since the list holds only numeric IDs, Convert.ToInt32 cannot throw there.

After the dispatch chain, a single read (CommandID not "DE") that fails this check gets OnReadConfig(CommandID, null). For example, ReadConfig("06") followed by "CMD:6\r\n...CMD OK\r\n" is silent today and reports a null command afterwards. A "DE" read stays as it is. Its listener gets one callback per block found, and deciding how to report a missing block inside a full read is a separate question.

For writes, the Status 2 branch now reports OnWriteConfig(CommandID, false, null) when AnalysisStatus returns false. Take a write of "*07,5#" answered only by "CMD OK" with no "CMD:7". Today nothing is reported; afterwards it is reported as a failure. Writes that AnalysisStatus confirms report success exactly once, as before. AnalysisStatus's summary now claims the listener hears nothing, so I need to correct it to say that Analysis reports the failure.

There are some edge cases. The list duplicates the dispatch chain, so its comment asks that the two be kept in step. A parser that throws after finding its block still only logs, because the block is present and no null is sent. That is acceptable because the task is about missing blocks and missing parsers. For "41" with no block in the reply, the existing OnWriteConfig("41", true) still fires, followed by the new null read. I keep that existing order untouched. ReadConfig(null) now leads to OnReadConfig(null, null) on reply, since null is not in the list. Status and CommandID still persist after a reply, so a stray second "CMD OK" would repeat the callback. It already re-parses today, so this is probably no worse. Contains is still a substring test: a stray "CMD:40" would satisfy a read of "04". This matches how the parsers and AnalysisStatus already behave.

Tests should pin down the following. A "00" single read yields "*00,1234#" from "ID:12 34". A "06" read yields OnReadConfig("06", null). A "03" read whose reply lacks "CMD:3" yields a null callback. A "03" read with the block yields exactly one callback carrying the command. A "DE" read with a missing block produces no null callback. A write of "07" with only "CMD OK" reports false, while one echoing "CMD:7" reports true once. A "DQ" write with "CMD OK" still reports true.

@@ -42,6 +42,10 @@
         /// it is cleared by each send and after each handled reply.
         /// </summary>
         private StringBuilder _Buffer = new StringBuilder();
+        /// <summary>
+        /// IDs that have a parser in Analysis; keep this in step with the dispatch there.
+        /// </summary>
+        private static readonly string[] _ParsedReadIDs = { "00", "01", "02", "03", "04", "07", "08", "09", "35", "36", "40", "41" };
 
         /// <summary>
         /// Status 0 means nothing is pending, so Analysis only clears the buffer once it sees "CMD
@@ -83,9 +87,9 @@
 
                     // A full read "DE" runs every parser below, each picking its own "CMD:n" block
                     // out of the same buffer; a single read runs only the parser whose ID matches,
-                    // so an ID with no branch here, such as "00" or "06", parses nothing before
-                    // the buffer is cleared.
-                    if (CommandID == "DE") //全部参数读取
+                    // and an ID with no branch here, such as "06", parses nothing and is reported
+                    // below with a null command.
+                    if (CommandID == "00" || CommandID == "DE") //全部参数读取
                     {
                         Analysis_00();
                     }
@@ -117,12 +121,19 @@
                     // successful write, after Analysis_41 has reported the read.
                     if (CommandID == "41" && _Listener != null)
                         _Listener.OnWriteConfig(CommandID, true, null);
+                    // A single read whose reply holds no block for its ID, or whose ID has no
+                    // parser, is reported with a null command, as a failed send is, so the
+                    // listener always hears an outcome; a full read "DE" is left as it is.
+                    if (CommandID != "DE" && HasReadBlock(CommandID) == false && _Listener != null)
+                        _Listener.OnReadConfig(CommandID, null);
                 }
                 else if (Status == 2)
                 {
                     // During a write the reply is only checked for confirmation; CommandList is
-                    // left unchanged.
-                    AnalysisStatus();
+                    // left unchanged. An unconfirmed write is reported as failed, as a failed
+                    // send is.
+                    if (AnalysisStatus() == false && _Listener != null)
+                        _Listener.OnWriteConfig(CommandID, false, null);
                 }
 
                 // Reached only after a reply was handled, or when Status is 0, so a partial reply
@@ -619,8 +630,20 @@
         }
 
         /// <summary>
-        /// Reports only success. When no check matches, or an exception is logged, it returns false
-        /// and the listener hears nothing about this write.
+        /// Tells whether the buffer holds the block a single read of this ID is parsed from. The ID
+        /// must have a parser, and its header is "CMD:" plus the ID's numeric value, e.g. "00"
+        /// needs "CMD:0" and "35" needs "CMD:35", as the parsers look for.
+        /// </summary>
+        private bool HasReadBlock(string commandID)
+        {
+            if (_ParsedReadIDs.Contains(commandID) == false)
+                return false;
+            return _Buffer.ToString().Contains("CMD:" + Convert.ToInt32(commandID));
+        }
+
+        /// <summary>
+        /// Reports only success itself. When no check matches, or an exception is logged, it
+        /// returns false without notifying the listener, and Analysis reports the write as failed.
         /// </summary>
         private bool AnalysisStatus()
         {
